The parsing helpers in ParamMetaSection repeat themselves. The four bracketed forms (array, enum, linear, range) each work out the text between the first '[' and the last ']' with their own index arithmetic. Linear and range also each carry the same split, count check and error text. Separately, definitions starting with "string" and unrecognised text go through two methods that do the same job. Please state each of these rules once, so that a later fix cannot reach one form and miss another. Parsed results, exceptions and error texts must stay exactly as they are.

The need here comes from repetition, not from a wrong result. CreateArrayMeta, CreateEnumMeta, CreateLinearMeta and CreateRangeMeta all open with the same four statements: find the first '[', step one past it, find the last ']', step one back. Each then calls Substring with endIdx - strIdx + 1 as the length. The arithmetic is correct in all four, but it moves the end index back by one only to add that one again in the length, and a reader has to confirm four times that the copies agree.

The linear and range forms share more than that. Both split the bracket contents on a single character with RemoveEmptyEntries, compare the number of pieces with a fixed count, and throw a FormatException built from the same format string with the name and the full definition text. Only the separator and the count differ: a comma and 3 in one, a colon and 2 in the other. Those two values are the real content of the rule, and at present they sit in the middle of copied code.

The third repetition is in the string handling. AddParam tests for the "string" prefix and calls CreateStringMeta, then tests for "boolean", and finally falls through to CreateUnknownMeta. CreateUnknownMeta builds a StringMeta, sets Section and RawValue and adds it to _parameters. CreateStringMeta takes an additional substring argument but starts with the same StringMeta and the same Section assignment. I confirm that the rest of its body matches before folding the two, because the simplification rests on it.

For the brackets I want one small method, GetBracketContent, that returns the text between the first '[' and the last ']'. It keeps the start as the index after the '[' and the end as the index of the ']' itself, so the length is simply end minus begin. That equals the present expression: (last - 1) - begin + 1 is last - begin for every input, including those where the closing bracket is absent.

On top of it goes SplitBracketValues, which takes the name, the definition text, the separator and the expected count. It does the split and the count check and throws the same FormatException. The message has to carry the whole definition and not just the inner text, because that is what the linear and range methods put there now. So the method receives the full text and extracts the contents itself, which keeps the caller from handing over the wrong string.

I considered pushing the array form through the same splitter, but it does not fit. Arrays separate on blanks through the existing Split method and have no fixed count, so a shared version would need an optional count and a set of separators. Enum is further away still, since it scans for quote pairs and ignores whatever lies between them. Both need only the bracket contents, so they call GetBracketContent and keep their own parsing after that.

I also thought about a common method for filling in Section and RawValue and adding the meta to the list. That would have to work through a shared parameter type, so it depends on where those two properties are declared, which still has to be checked. It is a separate question from how definitions are parsed, and I leave those assignments where they are.

In AddParam the "string" test can go altogether. A text cannot start with both "string" and "boolean", so letting the former reach the final fallback picks the same type as today. What remains is the boolean check followed by one call to CreateStringMeta, which no longer needs the comment-stripped text as an argument. The comment above the fallback must then say that the "string" keyword ends up there too, or the next reader will think the keyword was forgotten.

Take the range definition [0:100]. Today strIdx becomes 1 and endIdx becomes 5, so the length is 5 and the contents are 0:100, which splits into two pieces. With the new method begin is 1 and end is 6, the length is again 5, and the pieces are the same 0 and 100. For [:100] the empty piece is dropped on both sides, one value is left, and the FormatException names the parameter and the text [:100] exactly as before.

The malformed case deserves the same care. For [1 2 with no closing bracket, LastIndexOf gives -1; the present code turns that into -2 and asks Substring for a length of -2 - 1 + 1, which is -2. The new expression is -1 - 1, also -2, so Substring throws the same kind of exception and AddParam's catch still receives it. An empty pair of brackets gives length 0 and an empty string either way. The remark about the missing bracket now sits on the array method, though it holds for every bracketed form, so it belongs with GetBracketContent.

In CreateEnumMeta the two index variables currently serve twice, first for the brackets and then for the quote scan. Once the extraction moves out, strIdx can be declared where the scan begins and endIdx inside the loop, where it is assigned on every pass anyway. The IndexOf calls and the break condition keep their exact form, because that loop relies on a negative strIdx still being a usable input to the second search.

Nothing changes for callers. The parse methods are private, while the AddParam signature and the text passed along as the raw value stay as they are. SystemSettingManagerImpl obtains its language meta through ParamMetaSection.CreateMeta, and that call keeps compiling and giving the same result. A test should pin one definition of each bracketed form, a range with a missing bound, a linear set with two values, an array without its closing bracket, and both a "string" definition and an arbitrary word, checking that these last two yield a StringMeta with the untouched raw text.

@@ -75,21 +75,16 @@
                     return true;
                 }
 
-                // These keyword checks are only reached when the text has no '['.
-                if (textToBeParsed.StartsWith("string"))
-                {
-                    CreateStringMeta(paramName, textToBeParsed, valueToBeParsed);
-                    return true;
-                }
-
+                // This keyword check is only reached when the text has no '['.
                 if (textToBeParsed.StartsWith("boolean"))
                 {
                     CreateBoolMeta(paramName, valueToBeParsed);
                     return true;
                 }
 
-                // Any other text is kept as a string meta that only records its raw text.
-                CreateUnknownMeta(paramName, valueToBeParsed);
+                // The "string" keyword and any other text are both kept as a string meta that only
+                // records its raw text.
+                CreateStringMeta(paramName, valueToBeParsed);
                 return true;
             }
             catch (Exception)
@@ -100,7 +95,7 @@
             return false;
         }
 
-        private void CreateUnknownMeta(string name, string textToBeParsed)
+        private void CreateStringMeta(string name, string textToBeParsed)
         {
             var meta = new StringMeta(name);
             meta.Section = this.Name;
@@ -108,14 +103,6 @@
             _parameters.Add(meta);
         }
 
-        private void CreateStringMeta(string name, string substring, string textToBeParsed)
-        {
-            var meta = new StringMeta(name);
-            meta.Section = this.Name;
-            meta.RawValue = textToBeParsed;
-            _parameters.Add(meta);
-        }
-
         /// <summary>
         /// Splits on spaces and tabs and drops empty pieces, so a run of blanks acts as one
         /// separator.
@@ -126,17 +113,37 @@
         }
 
         /// <summary>
-        /// Parses the blank-separated numbers between the first '[' and the last ']' with the
-        /// invariant culture, so [1 2.5 4] gives 1, 2.5 and 4. A missing ']' makes the Substring
-        /// length negative, and AddParam catches and logs the exception.
+        /// Returns the text between the first '[' and the last ']'. A missing ']' makes the
+        /// Substring length negative, and AddParam catches and logs the exception.
+        /// </summary>
+        private string GetBracketContent(string text)
+        {
+            int begin = text.IndexOf('[') + 1;
+            int end = text.LastIndexOf(']');
+            return text.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Splits the bracket contents on the separator and drops empty pieces. Throws
+        /// FormatException unless exactly expectedCount values remain.
+        /// </summary>
+        private string[] SplitBracketValues(string name, string text, char separator, int expectedCount)
+        {
+            var values = GetBracketContent(text).Split(new[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != expectedCount)
+            {
+                throw new FormatException(string.Format("Invalid data format: {0}, {1}", name, text));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the blank-separated numbers inside the brackets with the invariant culture, so
+        /// [1 2.5 4] gives 1, 2.5 and 4.
         /// </summary>
         private void CreateArrayMeta(string name, string substring, string textToBeParsed)
         {
-            int strIdx = substring.IndexOf('[');
-            strIdx += 1;
-            int endIdx = substring.LastIndexOf(']');
-            endIdx -= 1;
-            var arrayValue = Split(substring.Substring(strIdx, endIdx - strIdx + 1));
+            var arrayValue = Split(GetBracketContent(substring));
 
             float[] values = new float[arrayValue.Length];
             for (int i = 0; i < arrayValue.Length; ++i)
@@ -157,19 +164,14 @@
         /// </summary>
         private void CreateEnumMeta(string name, string substring, string textToBeParsed)
         {
-            int strIdx = substring.IndexOf('[');
-            strIdx += 1;
-            int endIdx = substring.LastIndexOf(']');
-            endIdx -= 1;
-
-            substring = substring.Substring(strIdx, endIdx - strIdx + 1);
+            substring = GetBracketContent(substring);
             List<string> words = new List<string>();
 
-            strIdx = 0;
+            int strIdx = 0;
             while (strIdx < substring.Length)
             {
                 strIdx = substring.IndexOf('"', strIdx, substring.Length - strIdx);
-                endIdx = substring.IndexOf('"', strIdx + 1, substring.Length - strIdx - 1);
+                int endIdx = substring.IndexOf('"', strIdx + 1, substring.Length - strIdx - 1);
                 if (strIdx < 0 || endIdx < 0)
                 {
                     break;
@@ -199,16 +201,7 @@
         /// </summary>
         private void CreateLinearMeta(string name, string substring, string textToBeParsed)
         {
-            int strIdx = substring.IndexOf('[');
-            strIdx += 1;
-            int endIdx = substring.LastIndexOf(']');
-            endIdx -= 1;
-
-            var values = substring.Substring(strIdx, endIdx - strIdx + 1).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != 3)
-            {
-                throw new FormatException(string.Format("Invalid data format: {0}, {1}", name, substring));
-            }
+            var values = SplitBracketValues(name, substring, ',', 3);
             var begin = float.Parse(values[0], CultureInfo.InvariantCulture);
             var end = float.Parse(values[1], CultureInfo.InvariantCulture);
             var step = int.Parse(values[2], CultureInfo.InvariantCulture);
@@ -224,16 +217,7 @@
         /// </summary>
         private void CreateRangeMeta(string name, string substring, string textToBeParsed)
         {
-            var strIdx = substring.IndexOf('[');
-            strIdx += 1;
-            var endIdx = substring.LastIndexOf(']');
-            endIdx -= 1;
-
-            var values = substring.Substring(strIdx, endIdx - strIdx + 1).Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length != 2)
-            {
-                throw new FormatException(string.Format("Invalid data format: {0}, {1}", name, substring));
-            }
+            var values = SplitBracketValues(name, substring, ':', 2);
             float min = float.Parse(values[0], CultureInfo.InvariantCulture);
             var max = float.Parse(values[1], CultureInfo.InvariantCulture);
 
